Resizing an element in the menu editor always moves the dragged edges on their own, so a picture or any element whose shape matters gets stretched or squashed whenever it is resized. There is no way to scale an element while keeping its width-to-height ratio, which is something authors expect, typically with a modifier key held. The handle should support a proportional resize, from corners as well as from edge middles, alongside the current free one. The size minimum must still hold. The existing free resize must behave exactly as it does now for the editor code that already calls it.

Today `Resize(Point location, int grid)` snaps the location to the grid when the grid is larger than one. It takes the element's current `Bounds` and replaces only the edges that the handle stands for. `Left`, `Right`, `Top` and `Bottom` decide which edges those are. Each moved edge is clamped so that the rectangle stays at least `Math.Max(grid, 4)` wide and high. The result is written back with `Rectangle.FromLTRB`. The width and height change independently of each other. Even a corner handle takes whatever horizontal and vertical distance the mouse gives it. Nothing in the class can hold the element's proportions, so the editor has no way to offer a proportional resize.

I want a second overload, `Resize(Point location, int grid, bool keepAspect)`, that does the plain work and then, when asked, corrects the result to the original ratio. The two-argument `Resize` stays and forwards with `false`. Whatever the editor calls today keeps compiling and keeps its exact behaviour. The control can later pass its own modifier state, probably Shift, to the new overload. That wiring still has to be done in the control. The handle's own jobs, `GetArea`, `GetHandles` and `Cursor`, do not change.

I do the correction after the plain resize rather than rewriting the edge logic, and there is a reason for that. The plain path already does the snapping and the minimum clamp. The rectangle it produces tells me how far the user dragged in each direction. A private `KeepAspect(original, sized, min)` compares that rectangle with the original `Bounds` and derives a single scale factor. A corner has two candidate factors: `scaleX` from the widths and `scaleY` from the heights. I take the one that strays further from 1. Taking the plain maximum would be wrong: a corner pulled inward horizontally but not vertically would then never shrink. For an edge-middle handle only one factor means anything. Horizontal handles use `scaleX` and vertical ones use `scaleY`. To make these distinctions readable I add two private properties. `Horizontal` is `Left || Right` and `Vertical` is `Top || Bottom`. The last line of `Cursor` already spells out `Left || Right`, so it uses `Horizontal` instead, with the same result.

The factor is then raised to at least `min / original.Width` and `min / original.Height`. This keeps the promise of the existing comment: both sides stay at least `max(grid, 4)` units. That matters because the derived side would otherwise be allowed to shrink under the minimum when the dragged side is only just above it. The new width and height are `Math.Round(original * scale)`. Rounding rather than truncating brings the dragged side back to exactly the snapped size in the normal case. The scale is that size divided by the original, so multiplying back only leaves floating-point dust for the rounding to remove.

Placement follows the handle. An edge the handle moves is placed from the opposite edge of the original rectangle, which stays fixed. A Left handle gives `original.Right - width`. A Right handle keeps `original.Left`. The same goes for Top and Bottom. An edge-middle handle also changes the other dimension. Anchoring that at one side would look lopsided, so it is placed about the original centre, `original.Left + (original.Width - width) / 2` and its vertical counterpart. Integer division makes that centre off by at most one unit, which is acceptable.

Here is an example. The element has bounds (0, 0, 80, 40), the grid is 8, and the BottomRight handle goes to (120, 44). The plain path snaps 120 to 120, and 44 to 48 because 5.5 rounds to even 6. Today the element becomes (0, 0, 120, 48). With `keepAspect`, `scaleX` is 1.5 and `scaleY` is 1.2, so 1.5 wins. The minimum factors are 0.1 and 0.2 and do not matter. The result is 120 by 60, anchored at the top-left, giving (0, 0, 120, 60).

A second example uses the MiddleLeft handle on the same bounds with grid 1, dragged to X 40. Snapping is skipped and the minimum is 4. The left edge becomes `Math.Min(40, 76)`, so today the result is (40, 0, 40, 40): the element is squeezed to a square. Proportionally the scale is 0.5, which gives 40 by 20. The right edge stays at 80, so the left is 40, and the top is 0 + (40 − 20) / 2 = 10. That yields (40, 10, 40, 20).

The first example also shows the one thing that proportional resizing gives up: the derived side is not on the grid. A bottom at 60 is not a multiple of 8. Both sides cannot be on the grid and keep an arbitrary ratio. I keep the dragged side snapped and let the other follow the ratio. The summary of the new overload says so, so that nobody reads it as a rounding bug.

There are edge cases. If the original bounds have zero or negative width or height, there is no ratio to keep. `KeepAspect` then returns the plain result unchanged instead of dividing by zero. If the user drags a corner past the opposite corner, the plain path has already clamped the size to the minimum. The scale then lands on the minimum factor, and the element sits at its smallest proportional size against the fixed corner instead of inverting. The class summary gains a sentence about proportional resizing. The summary of the two-argument `Resize` stays accurate, because it still does exactly what it says.

A test should pin down several things. With `keepAspect` false, both overloads give the same bounds as before for corners and edge middles. For a corner, the axis with the larger relative change wins, including a case where one factor is above 1 and the other below. For edge middles, the other dimension is centred. The minimum holds on both sides when the user drags an edge far past the opposite one. The zero-size original falls back to the plain result.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A resize handle of the selected element in the menu editor: one of its corners or edge middles.
+    /// Resizing is free or proportional, keeping the element's width to height ratio.
     /// </summary>
     public class ElementHandle
     {
@@ -49,6 +50,12 @@
         private bool Bottom { get { return (this.position & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0; } }
 
         /// <summary>
+        /// Whether the handle moves a vertical edge and whether it moves a horizontal one; a corner does both.
+        /// </summary>
+        private bool Horizontal { get { return this.Left || this.Right; } }
+        private bool Vertical { get { return this.Top || this.Bottom; } }
+
+        /// <summary>
         /// The square of the handle on the element's rectangle as shown (in control coordinates).
         /// </summary>
         public Rectangle GetArea(Rectangle shown)
@@ -68,7 +75,7 @@
                     return Cursors.SizeNWSE;
                 if ((this.Right && this.Top) || (this.Left && this.Bottom))
                     return Cursors.SizeNESW;
-                return (this.Left || this.Right) ? Cursors.SizeWE : Cursors.SizeNS;
+                return this.Horizontal ? Cursors.SizeWE : Cursors.SizeNS;
             }
         }
 
@@ -76,6 +83,17 @@
         /// Moves the element's edges that this handle stands for to a location in menu coordinates, snapped to grid.
         /// </summary>
         public void Resize(Point location, int grid)
+        {
+            this.Resize(location, grid, false);
+        }
+
+        /// <summary>
+        /// Moves the element's edges that this handle stands for to a location in menu coordinates, snapped to grid.
+        /// With keepAspect the element keeps its width to height ratio: the dragged side lands on the snapped
+        /// location and the other side follows the ratio, so it need not lie on the grid. Edge middles keep the
+        /// other dimension centered on the element.
+        /// </summary>
+        public void Resize(Point location, int grid, bool keepAspect)
         {
             // Math.Round rounds halves to even: with grid 8, X 13 becomes 16, X 12 (1.5) becomes
             // 16 and X 4 (0.5) becomes 0.
@@ -91,7 +109,32 @@
             if (this.Right) right = Math.Max(location.X, left + min);
             if (this.Top) top = Math.Min(location.Y, bottom - min);
             if (this.Bottom) bottom = Math.Max(location.Y, top + min);
-            this.element.Bounds = Rectangle.FromLTRB(left, top, right, bottom);
+            Rectangle sized = Rectangle.FromLTRB(left, top, right, bottom);
+            this.element.Bounds = keepAspect ? this.KeepAspect(b, sized, min) : sized;
+        }
+
+        /// <summary>
+        /// Scales the original rectangle by one factor taken from the freely resized one: a corner follows the axis
+        /// that changed more, an edge middle its own axis. Both sides stay at least min; the edges opposite the
+        /// handle stay put and an edge middle keeps the other dimension about centered.
+        /// </summary>
+        private Rectangle KeepAspect(Rectangle original, Rectangle sized, int min)
+        {
+            if (original.Width <= 0 || original.Height <= 0)
+                return sized;
+            double scaleX = (double)sized.Width / original.Width;
+            double scaleY = (double)sized.Height / original.Height;
+            double scale;
+            if (this.Horizontal && this.Vertical)
+                scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+            else
+                scale = this.Horizontal ? scaleX : scaleY;
+            scale = Math.Max(scale, Math.Max((double)min / original.Width, (double)min / original.Height));
+            int width = (int)Math.Round(original.Width * scale);
+            int height = (int)Math.Round(original.Height * scale);
+            int left = this.Left ? original.Right - width : this.Right ? original.Left : original.Left + (original.Width - width) / 2;
+            int top = this.Top ? original.Bottom - height : this.Bottom ? original.Top : original.Top + (original.Height - height) / 2;
+            return new Rectangle(left, top, width, height);
         }
     }
 }
